The simple-text picker lists the available placeholders in whatever order the control service's dictionary happens to enumerate them. That order means nothing to a user, can differ from one opening of the configurator to the next, and makes long lists hard to scan. Choices should appear sorted by their name, ignoring case, and in the same order on every call, even when two placeholders share a name. Code that builds the configurator should also be able to ask for a different ordering. Existing construction from a tag alone must keep working and get the name ordering.

GetConfiguration fetches an IReadOnlyDictionary<Guid, SimpleText> from m_DMSControlServiceManager and walks it with a foreach. Each entry becomes an EntityItem in the order the dictionary yields it, and that list goes to SetItems on the required EntityTagProperty. Nothing in between decides the order, so the picker shows whatever order the returned dictionary uses. For a hash-based dictionary that order has nothing to do with the names and may change when the set of placeholders changes.

The fix belongs before the items are built. I copy the dictionary's entries into a List<KeyValuePair<Guid, SimpleText>>, sort that list, and run the existing foreach over the sorted list instead of the dictionary. The loop body stays exactly as it is: same label from Value.Name, same Guid from the key. That keeps the change to the order of the items and nothing else.

The default ordering compares the Name of each SimpleText with string.Compare and StringComparison.CurrentCultureIgnoreCase. Users read these names in their own language, so culture-aware, case-insensitive ordering is what they expect, and "beta" should not land after "Zeta" just because of case. string.Compare already treats a null Name as smaller than any other string, so such entries simply sort first. I also make the default comparison tolerate a null SimpleText value by sorting it first instead of dereferencing it. Today a null value fails with a NullReferenceException inside the foreach. List.Sort would wrap a comparer failure in an InvalidOperationException. With the null handling, a null value still reaches the loop and fails there the same way it does now.

List.Sort is not stable. Two placeholders with the same name could trade places between calls, which is the same instability I want to get rid of. So the comparison used for sorting is an instance method, ComparePlaceholders. It asks the configured ordering first and falls back to Guid.CompareTo on the keys when the ordering returns zero. Keys are unique within the dictionary, so the final order is fully determined. An entry compared with itself gives zero, which Sort requires.

For the option, I take a Comparison<SimpleText> in a second constructor rather than, for example, a boolean "sort by name" switch. The factory creates the configurator with new SimpleTextConfigurator(t), so the one-argument constructor has to stay. It now chains to the new one with the static CompareByName method, so every existing caller gets the name ordering without changes. A delegate matches how List.Sort takes its ordering, lets callers order by anything SimpleText exposes, and needs no new type. The comparison receives the SimpleText values rather than the pairs, because the tie-break on the key is this class's concern and should not be repeated by every caller. A null comparison is rejected with ArgumentNullException, like GenerateTag's argument check. I do the check before the IoC lookups so a bad argument fails without touching the container.

The manager still receives availableSimpleTextPlaceholders, the original dictionary, not the sorted list. Its contract is a keyed lookup, and sorting is only a presentation concern of the picker. I extend the comment above that assignment so no one later assumes the manager sees the sorted order. GenerateTag does not change at all. It reads the chosen EntityGuid under SimpleTextPlaceholderId and formats "[{0}:{1}]" as before, and the guid it receives is the same whatever position the item held.

An example: the service returns g2 → "zeta", g1 → "Alpha", g3 → "beta". Today the picker lists them in the dictionary's enumeration order, which the code does not control. With the change it lists "Alpha", "beta", "zeta", with guids g1, g3, g2, on every call. A second example: two entries named "Intro" with keys a and b, where a.CompareTo(b) is negative. The name comparison returns zero, so the key decides, and a always comes before b. An empty dictionary gives an empty list, Sort does nothing, and the picker still has no choices, as the loop's comment says.

A culture-aware comparison means the order can differ between user cultures. For a list shown to one user in their own culture that is what I want, and it stays stable for that user. A caller who needs an order independent of culture can pass an ordinal comparison through the new constructor.

The header comment at the top of the class describes what the constructor and GetConfiguration do. I update it to say that the constructor takes an optional ordering and that the choices are sorted by it, by name unless told otherwise, so the summary stays true. The new constructor gets its own XML documentation, including the fallback on the identifier for ties.

Tests should pin down several things. The one-argument constructor orders items by name regardless of case. Entries with equal names come out in key order no matter how the dictionary enumerates them. A custom comparison, for instance reverse name order, is respected. The two-argument constructor throws ArgumentNullException for a null comparison. The manager's CurrentSimpleTextValues still receives the very dictionary the service returned. GenerateTag's output stays the same for a given selection.

Nothing else in the class needs to change. Name, the SimpleTextPlaceholderId key, the IsRequired flag and the shape of the returned TagConfiguration stay as they are. Only the sequence handed to SetItems is different, plus the new constructor overload for callers who want another ordering.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick one of the simple-text placeholders available for the current entity and emits
  * a tag that refers to the choice. The constructor resolves a control service and a simple-text
- * manager from the IoC container. GetConfiguration asks the service for EntityGuid's placeholders
- * and offers them as a required picker. It also hands the same dictionary to the manager.
+ * manager from the IoC container, and takes an optional ordering for the choices. GetConfiguration
+ * asks the service for EntityGuid's placeholders and offers them, sorted by that ordering (by name,
+ * ignoring case, by default), as a required picker. It also hands the same dictionary to the
+ * manager.
  * GenerateTag reads the picker back under the same key and returns "[Tag:placeholderGuid]", or
  * null.
  */
@@ -26,18 +28,38 @@
 
 		private readonly IDMSControlService	m_DMSControlServiceManager;
 		private readonly ISimpleTextManager	m_simpleTextManager;
+		private readonly Comparison<SimpleText>	m_placeholderComparison;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleTextConfigurator"/> class.
 		/// </summary>
 		/// <param name="tag">The tag to use to generate the simple text.</param>
+		/// <remarks>The placeholders are offered in order of their name, ignoring case.</remarks>
 		public SimpleTextConfigurator(SimpleTextTag tag)
+			: this(tag, CompareByName)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SimpleTextConfigurator"/> class whose
+		/// placeholders are offered in the given order.
+		/// </summary>
+		/// <param name="tag">The tag to use to generate the simple text.</param>
+		/// <param name="placeholderComparison">The ordering of the placeholders offered to the user.
+		/// Placeholders it considers equal are ordered by their identifier.</param>
+		public SimpleTextConfigurator(SimpleTextTag tag, Comparison<SimpleText> placeholderComparison)
 			: base(tag)
 		{
+			if (placeholderComparison == null)
+			{
+				throw new ArgumentNullException("placeholderComparison");
+			}
+
 			// Both services are resolved once per instance, at construction, and reused by
 			// GetConfiguration.
 			m_DMSControlServiceManager  = IoC.GetInstance<IDMSControlService>();
 			m_simpleTextManager			= IoC.GetInstance<ISimpleTextManager>();
+			m_placeholderComparison		= placeholderComparison;
 		}
 
 		/// <inheritdoc/>
@@ -53,9 +75,16 @@
 		public override TagConfiguration GetConfiguration()
 		{
 			IReadOnlyDictionary<Guid, SimpleText> availableSimpleTextPlaceholders = m_DMSControlServiceManager.GetAvailableSimpleTextPlaceholders(EntityGuid);
+			var orderedPlaceholders = new List<KeyValuePair<Guid, SimpleText>>(availableSimpleTextPlaceholders);
+
+			// The dictionary's enumeration order is not meaningful, so the choices are sorted to
+			// keep the picker stable and easy to scan. Ties fall back to the key so that equal
+			// entries never swap places between calls.
+			orderedPlaceholders.Sort(ComparePlaceholders);
+
 			var entityItems = new List<EntityItem>();
 
-			foreach (KeyValuePair<Guid, SimpleText> simpleTextEntityGuid in availableSimpleTextPlaceholders)
+			foreach (KeyValuePair<Guid, SimpleText> simpleTextEntityGuid in orderedPlaceholders)
 			{
 				// Each entry becomes one choice, labelled with its SimpleText's Name and
 				// identified by its key. An empty dictionary yields a picker with no choices.
@@ -71,7 +100,8 @@
 			simpleTextPlaceholder.SetItems(entityItems);
 
 			// This replaces the manager's current values on each call, so they match the choices
-			// offered by the latest GetConfiguration.
+			// offered by the latest GetConfiguration. The manager gets the dictionary itself; only
+			// the picker's choices are sorted.
 			m_simpleTextManager.CurrentSimpleTextValues = availableSimpleTextPlaceholders;
 
 			return new TagConfiguration
@@ -103,5 +133,35 @@
 			var simpleTextPlaceholder = (EntityTagProperty)simpleTextPlaceholderProperty;
 			return string.Format("[{0}:{1}]", Tag, simpleTextPlaceholder.EntityGuid);
 		}
+
+		/// <summary>
+		/// Orders two placeholders by their Name, ignoring case, in the current culture.
+		/// A missing placeholder comes first.
+		/// </summary>
+		private static int CompareByName(SimpleText x, SimpleText y)
+		{
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+
+			if (x == null)
+			{
+				return -1;
+			}
+
+			if (y == null)
+			{
+				return 1;
+			}
+
+			return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private int ComparePlaceholders(KeyValuePair<Guid, SimpleText> x, KeyValuePair<Guid, SimpleText> y)
+		{
+			int result = m_placeholderComparison(x.Value, y.Value);
+			return result != 0 ? result : x.Key.CompareTo(y.Key);
+		}
 	}
 }
